The short stub drawn at the end of each debug sequence is hard to use. Its length is fixed at a tenth of whatever vector the caller passes. With a unit direction the stub is 0.1 drawing units, which vanishes in large drawings. With a long, unnormalised direction it can overshoot the geometry. Callers need to choose how long the end stub is in drawing units. The stub should have that length whatever the magnitude of the guide or perpendicular vector. The current call with unit vectors should keep drawing the same stub it draws today.

Today the method draws four point lists. Each point gets a DBPoint and a heavy line to the next point. The last point of each list has nothing to connect to, so its line runs to `pt + guideDir * 0.1` for B0 and B1, and to `pt + perp * 0.1` for L0 and R0. The stub's length is therefore 0.1 times the length of the vector handed in. Nothing normalises the vector, and nothing lets the caller change the factor.

That causes two separate problems. The first is scale. This is a debug aid for a deformation routine that may work in any drawing units. A 0.1-unit stub next to geometry hundreds of units across is a speck, so the direction hint that the stub exists to give is lost. The second is that the stub depends on the vector's magnitude. If a caller passes a guide direction that is not unit length, the stub grows or shrinks with it. For example, the direction might be the raw difference between two boundary points. Then the visual hint carries an accidental length instead of a deliberate one.

I want one knob that sets the stub length in drawing units. The direction vectors should supply only direction. I will add an optional trailing parameter, `stubLength`, that defaults to 0.1. Because it is optional and comes last, any existing positional call still compiles unchanged. With unit vectors and the default, such a call draws exactly what it draws today.

I prefer normalising over simply swapping the literal 0.1 for a parameter. A plain multiplier would still tie the result to the vector's magnitude. The caller would have to know and compensate for the length of guideDir and perp. Normalising once makes the parameter mean what its name says. I compute the two stub vectors, `guideStub` and `perpStub`, once at the top of the method rather than inside the loops. They do not depend on the point, and the four loops already differ only in the list they draw, the colour ramp and which stub they use. Folding the loops into a shared helper would be a separate tidy-up, and I leave it out.

The edge case that needs care is a zero-length direction. Normalising a zero vector has no meaningful result, and the AutoCAD geometry call probably rejects it. So I guard it with `IsZeroLength()` and keep the zero vector as it is. In that case the stub collapses to a zero-length line at the last point. That is also what the present code produces for a zero vector, because 0.1 times zero is zero, so the behaviour there does not change. A negative `stubLength` flips the stub to point backwards along the direction. I leave that as the caller's choice rather than silently taking an absolute value, and the doc comment describes the value as a length along the normalised direction.

Here is an example with guideDir = (1, 0), perp = (0, 1) and no stubLength passed. The present code ends B0 at pt + (0.1, 0) and L0 at pt + (0, 0.1). The new code gives guideStub = (0.1, 0) and perpStub = (0, 0.1), so the result is identical. Now take guideDir = (50, 0), perp = (0, 3) and stubLength = 2. The present code ignores the 2 and draws stubs to pt + (5, 0) and pt + (0, 0.3). The new code draws them to pt + (2, 0) and pt + (0, 2), which are equal lengths set by the caller.

One behavioural difference is intended, and the task names it. A caller who already passes non-unit vectors and relies on the default will now get a 0.1-unit stub instead of one scaled by the vector's length. This is a debug drawing routine, so a consistent stub is the point of the change, and nobody should depend on the old scaled length.

Several comments describe the stub, and they must stay true. The file header says each last point gets "a short stub along guideDir … or perp". That is still true, but it should mention that the length is now the caller's choice. The method summary should state the normalisation and the zero-vector case. The inline comment in the B0 loop says the line "runs to pt + guideDir*0.1". That becomes false, so it has to describe the normalised stub. The L0 comment says the stub "follows perp rather than guideDir". That remains true in direction, so I only adjust its wording to refer to the stub vector it now uses. The colour ramps, the point entities, the line weight and the fact that committing is left to the caller are all untouched.

A test should pin down a few things. First, the default call with unit vectors places the last line's end point at pt + 0.1 times the direction. Second, a scaled direction vector with an explicit stubLength gives an end point exactly stubLength away from the last point. Third, a zero guideDir does not throw and gives a line whose start and end coincide. It is also worth checking that the B lists use the guide stub and the L and R lists use the perpendicular one, since the two are easy to cross when they are computed up front.

@@ -3,8 +3,9 @@
  * and a heavy line to the next point, coloured by its position in the list so the direction of
  * travel is visible. B0 and B1 fade from red to blue; L0 and R0 fade from green to yellow. The
  * last point of each list has no successor, so it gets a short stub along guideDir (for B0 and B1)
- * or perp (for L0 and R0). The entities are only added to the transaction passed in; committing it
- * is left to the caller.
+ * or perp (for L0 and R0). The stub is stubLength drawing units long whatever the magnitude of
+ * those vectors, so it can be sized to the drawing. The entities are only added to the transaction
+ * passed in; committing it is left to the caller.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
@@ -19,11 +20,17 @@
     {
         /// <summary>
         /// The four loops differ only in the list they draw, the colour ramp and the vector used
-        /// for the final stub.
+        /// for the final stub. The stub runs stubLength drawing units along the normalised guideDir
+        /// or perp, whatever the length of those vectors; a zero vector leaves a zero-length stub.
         /// </summary>
-        public static void drawPointAndDect(List<Point2d> B0, List<Point2d> B1, List<Point2d> L0, List<Point2d> R0, Vector2d guideDir, Vector2d perp, IFoxCAD.Cad.DBTrans tr)
+        public static void drawPointAndDect(List<Point2d> B0, List<Point2d> B1, List<Point2d> L0, List<Point2d> R0, Vector2d guideDir, Vector2d perp, IFoxCAD.Cad.DBTrans tr, double stubLength = 0.1)
         {
             //调试画出L0/R0，用于调试用的
+
+            // Normalise once so the stub length no longer depends on the magnitude of the
+            // direction vectors. A zero vector has no direction to normalise, so it stays zero.
+            Vector2d guideStub = guideDir.IsZeroLength() ? guideDir : guideDir.GetNormal() * stubLength;
+            Vector2d perpStub = perp.IsZeroLength() ? perp : perp.GetNormal() * stubLength;
 
             //直接画红色到蓝色的点
             for (int i = 0; i < B0.Count; i++)
@@ -40,9 +47,9 @@
                 tr.CurrentSpace.AddEntity(point);
 
                 // The final point has no following point, so the line instead runs to pt +
-                // guideDir*0.1. This keeps a visible segment that shows the guide direction at the
-                // end of the run.
-                Point2d next = i < B0.Count - 1 ? B0[i + 1] : pt + guideDir * 0.1;
+                // guideStub, stubLength units along the guide direction. This keeps a visible
+                // segment that shows the guide direction at the end of the run.
+                Point2d next = i < B0.Count - 1 ? B0[i + 1] : pt + guideStub;
                 var line = new Line(new Point3d(pt.X, pt.Y, 0), new Point3d(next.X, next.Y, 0))
                 {
                     Color = color,
@@ -61,7 +68,7 @@
                 var point = new DBPoint(new Point3d(pt.X, pt.Y, 0)) { Color = color };
                 tr.CurrentSpace.AddEntity(point);
 
-                Point2d next = i < B1.Count - 1 ? B1[i + 1] : pt + guideDir * 0.1;
+                Point2d next = i < B1.Count - 1 ? B1[i + 1] : pt + guideStub;
                 var line = new Line(new Point3d(pt.X, pt.Y, 0), new Point3d(next.X, next.Y, 0))
                 {
                     Color = color,
@@ -82,9 +89,9 @@
                 var point = new DBPoint(new Point3d(pt.X, pt.Y, 0)) { Color = color };
                 tr.CurrentSpace.AddEntity(point);
 
-                // The end stub here follows perp rather than guideDir, so the L0 and R0 ends point
-                // across the guide direction.
-                Point2d next = i < L0.Count - 1 ? L0[i + 1] : pt + perp * 0.1;
+                // The end stub here follows perpStub rather than guideStub, so the L0 and R0 ends
+                // point across the guide direction.
+                Point2d next = i < L0.Count - 1 ? L0[i + 1] : pt + perpStub;
                 var line = new Line(new Point3d(pt.X, pt.Y, 0), new Point3d(next.X, next.Y, 0))
                 {
                     Color = color,
@@ -103,7 +110,7 @@
                 var point = new DBPoint(new Point3d(pt.X, pt.Y, 0)) { Color = color };
                 tr.CurrentSpace.AddEntity(point);
 
-                Point2d next = i < R0.Count - 1 ? R0[i + 1] : pt + perp * 0.1;
+                Point2d next = i < R0.Count - 1 ? R0[i + 1] : pt + perpStub;
                 var line = new Line(new Point3d(pt.X, pt.Y, 0), new Point3d(next.X, next.Y, 0))
                 {
                     Color = color,
